The song start screen asks the server for the song's ranking only once, when Unity calls Start. If the same screen is filled again for another song, the new ID is stored, but no ranking request is sent for it. The screen then stays tied to the first song's ranking while the start button plays the new one. Changing the song ID after the screen has started should request that song's ranking. A reply that arrives late for a song no longer shown must be ignored.

Right now, Start makes one call: GameSupport.GetHttpSession().MusicRank(PlayerManager.MainID, ID, this.OnMusicRankResult). ID is an auto-property with a plain getter and setter. The comment above that call says ID must be assigned before Start runs. That holds for the first fill. The filling code finds the component through GetStartUI and sets ID, Icon, Score, Batter, Name, Eva and Diff in a row, which probably happens in the same frame the component is added, so Start runs afterwards and sees the right ID.

The problem appears on reuse. Unity calls Start only once in a component's lifetime. GetStartUI returns whatever UIStart sits on the object named UISTART. If that object is still around when another song is chosen, the filling code probably reaches the same component again and assigns a new ID. The setter just stores it. The widgets are rewritten through the write-only properties, but the ranking request never goes out for the new song. OnStartGame reads ID at click time, so the battle request uses the new song while the ranking still belongs to the old one.

The wanted behaviour is that assigning a different ID after Start has run sends a fresh MusicRank request for that ID. I do not want a setter that fires a request on every assignment. The normal first fill sets ID before Start, and Start already sends the request then. A setter that always requested would send two identical requests on every first display. So the setter must know whether Start has happened yet, and it should only act when the value really changes.

That requires a backing field for the ID and a flag that Start sets. I'll call the field musicID and the flag started. The public ID property keeps its name and type, and it keeps both its getter and setter, so the existing assignment start.ID = item.ID still compiles and still stores the value. The setter returns early when the value is unchanged. Otherwise it stores the value and, if started is true, asks for the ranking again. Start sets started and then makes the same request it makes today.

The request itself moves into a small helper so Start and the setter share it. The helper also fixes a second issue that only matters once a request can be sent more than once. With two requests in flight, the reply for the old song may arrive after the reply for the new one. OnMusicRankResult currently does nothing useful on success; its body for ret == 0 is empty. But that branch is where the ranking will be shown, and a late reply would then overwrite the newer song's data. The reply text does not obviously carry the music ID, so I can't filter on that without assuming fields of SCNetMusicRank that I can't confirm. Instead, each request gets a running number from an rankRequest counter. The callback passed to MusicRank is a lambda that captures that number and passes it to OnMusicRankResult, which drops the reply if the number is no longer the latest.

The lambda works where the method group works. The existing code passes this.OnMusicRankResult, a method taking one string and returning nothing. So the callback delegate's only parameter must be a string, since string is sealed and a method group needs an identity or reference conversion there. A lambda taking text and calling this.OnMusicRankResult(request, text) converts to that delegate. OnMusicRankResult gains a leading int parameter. It is private, so no other file depends on its old shape.

I considered keeping a second field with the last requested ID and comparing it against the current ID in the reply handler. That fails when the player switches from song 12 to song 30 and back to 12. Two replies for 12 would then both pass, and the older one could win. A counter that only grows has no such gap, because every request is distinct even when IDs repeat.

I also considered handling the reuse case in OnEnable, or asking callers to invoke something after filling the screen. OnEnable depends on how Menu shows and hides the screen, which I can only guess at from here. A new public call would push the job onto every caller, including the existing fill code, which would need another line. Tying the refresh to the ID setter means the existing fill sequence does the right thing without changes.

Some edge cases. The ID starts at 0, as the auto-property's default did. Assigning 0 before Start does nothing except keep 0, and Start then requests ranking for 0, which matches today. Assigning the same non-zero ID twice after Start sends no second request; reopening the same song keeps the request already made. Assigning a new ID before Start only stores it, and Start sends one request for the final value. OnStartGame keeps reading ID, so the battle request still uses whatever ID was assigned last, as it does now. OnSingleBattle is not touched.

Here is an example with values. The screen is filled for song 12, and Start runs. Today and after the change, exactly one MusicRank request goes out, carrying 12. The new code numbers it 1. Later the same component is filled for song 30. Today the ID becomes 30 and nothing is sent; the start button would then request a single battle for 30 with no ranking ever asked for. After the change, the setter sees 12 differ from 30 and sends request 2 with 30. If the reply to request 1 arrives after that, OnMusicRankResult sees 1 against the current 2 and returns before parsing. The reply to request 2 is handled as today.

A second example: the player goes from 30 back to 12. That sends request 3 with 12. A reply to request 2, for song 30, that comes in late is dropped. Only the reply to request 3 gets through, even though an earlier request also asked for song 12.

The header comment at the top says Start asks for the ranking by ID. It needs to add that a later change of ID asks again. The comment in Start that tells callers to set ID before Start runs is no longer the whole story, so it has to say what happens after Start as well. Everything else in the file keeps its current behaviour: Awake, the widget properties, SetImage, SetText, GetStartUI and the exceptions thrown by Eva, Diff and OnStartGame.

A test should check these cases. Setting ID before Start and then running Start sends one request, not two. Setting a different ID after Start sends a request with the new ID. Setting the same ID after Start sends nothing. A reply delivered for an earlier request is ignored while the reply for the latest request is processed. It should also cover the switch-back case from the second example, so the counter, not the ID, decides which reply is current.

@@ -1,7 +1,9 @@
 /*
  * Drives the song start screen. Awake wires the return and start buttons and collects the display
  * widgets. Other code fills these widgets through write-only properties and sets ID, reaching this
- * component through GetStartUI. Start asks the server for the song's ranking by that ID. The start
+ * component through GetStartUI. Start asks the server for the song's ranking by that ID, and a later
+ * change of ID asks again, so the screen can be reused for another song. Only the reply to the
+ * latest ranking request is handled. The start
  * button sends a single-battle request, and its reply sets the player's music ID and switches to
  * the game scene.
  */
@@ -23,6 +25,15 @@
     const string START_DIFF = "START_DIFF";
     const string START_NOLIST = "START_NOLIST";
 
+    // Backing value of ID.
+    int musicID = 0;
+
+    // Set once Start has run; after that a new ID asks for its ranking at once.
+    bool started = false;
+
+    // Number of the latest ranking request; replies to older requests are dropped.
+    int rankRequest = 0;
+
     void Awake()
     {
         try
@@ -55,13 +66,29 @@
 
     void Start()
     {
-        // ID is read here, so it must be assigned before Start runs, for example right after the
-        // object is found through GetStartUI.
-        GameSupport.GetHttpSession().MusicRank(PlayerManager.MainID, ID, this.OnMusicRankResult);
-    }
-
-    void OnMusicRankResult(string text)
-    {
+        // ID is read here for the first request, so it should be assigned before Start runs, for
+        // example right after the object is found through GetStartUI. A different ID assigned
+        // after Start asks for its ranking from the setter.
+        started = true;
+        RequestMusicRank();
+    }
+
+    void RequestMusicRank()
+    {
+        // Each request gets its own number, so a reply for a song that is no longer shown can be
+        // told apart from the reply for the current one, even when the same ID comes back.
+        int request = ++rankRequest;
+        GameSupport.GetHttpSession().MusicRank(PlayerManager.MainID, musicID, text => this.OnMusicRankResult(request, text));
+    }
+
+    void OnMusicRankResult(int request, string text)
+    {
+        // A newer request was sent after this one; its reply is the one that counts.
+        if (request != rankRequest)
+        {
+            return;
+        }
+
         SCNetMusicRank scMusicRank = HttpProtocl.ConvertObject<SCNetMusicRank>(text);
         if (scMusicRank.ret == 0)
         {
@@ -71,8 +98,26 @@
 
     public int ID
     {
-        get;
-        set;
+        get
+        {
+            return musicID;
+        }
+        set
+        {
+            if (musicID == value)
+            {
+                return;
+            }
+
+            musicID = value;
+
+            // Start runs only once, so when the screen is filled again for another song the
+            // ranking is asked for here. Before Start, Start itself sends the request.
+            if (started)
+            {
+                RequestMusicRank();
+            }
+        }
     }
 
     public string Icon
